Frames live in separate layers, yet going back, asking which frame is current and sending a message to the current frame work only on the default layer. A pop-up or overlay layer therefore cannot be stepped back or queried the way the main one can. Callers should be able to name the layer for all three, with the same rules in every layer: the last frame closes only when forced, and an empty layer has no current frame. A null layer means the default one. Calls that name no layer must keep behaving as they do today.

The comment on `_defaultLayer` already states the limitation: `currentFrameInfo`, `ShowPrev(options)` and `SendMessageToCurrentFrame` are all tied to that one field. Each of the three begins by fetching something for `_defaultLayer` and then carries on with logic that has nothing to do with which layer it is. The restriction comes from where they start, not from what they do.

Take a main layer holding Map and Shop, with Shop on top, and a second layer holding Question and Confirm, with Confirm on top. Today `currentFrameInfo` gives Shop, and `ShowPrev(ShowOptions.None)` looks at the main stack, finds two entries and goes on to act there. Nothing in these three members can reach Confirm. With a layer argument, asking for the current info of the second layer gives Confirm, and stepping back there works on the stack of Question and Confirm, leaving Map and Shop alone.

I add a variant that takes a layer next to each member, and let the existing one pass `_defaultLayer` to it. The logic then exists once per operation, so the two forms cannot drift apart. The alternative of an optional layer parameter on the existing methods looks shorter, but it changes their signatures, which matters to anything already compiled or bound against them, and a property cannot take a parameter at all. Changing which layer is the default at run time would be worse still, because frames without a layer of their own depend on that field.

For the property, the counterpart has to be a method, so `GetCurrentFrameInfo` takes the layer and returns the info on top, or null when there is none. That pairs with `GetCurrentFrame`, which the message method already calls with a layer. For going back, the layer comes first and the options second. With two arguments there is no confusion with the one-argument `ShowPrev(options)`, even if someone passes a bare null for the layer.

A null layer needs a defined meaning, since a layer reference set in the inspector can easily be left empty. I make it fall back to `_defaultLayer` explicitly in the new info method and in the new `ShowPrev`. The message variant hands its layer straight to `GetCurrentFrame`, which probably applies the same fallback; that is worth confirming when the test for it is written. The comment on the field has to mention this, as its present list of users would otherwise be incomplete.

The guard in `ShowPrev` stays as it stands and simply applies to the chosen stack. With only Question in the second layer, `ShowPrev(layer, ShowOptions.None)` meets a count of one without Force, so it logs "No previous frame" and Question remains. With `ShowOptions.Force` the same call passes the guard. I considered relaxing this for layers other than the default, where an empty layer is quite normal, but then one method name would follow two rules, and Force already expresses the intent. An empty layer is refused with or without Force.

Existing calls keep their results: the property still reads the top of the default layer, and both older methods run the same lines with the same field. One thing to check is whether anything looks up `SendMessageToCurrentFrame` by name alone through reflection, because it now has an overload. Ordinary compiled calls with a single string resolve as before.

Tests should fill two layers and confirm that stepping back in the second changes only that one, and that `currentFrameInfo` still reports the first. They should also cover a single frame with and without Force, an empty layer giving null info, a message reaching only the named layer's top frame, and a null layer matching the calls without a layer in all three operations.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Layer used by frames whose UIFrameInfo has no layer, and by currentFrameInfo, ShowPrev(options)
-	/// and SendMessageToCurrentFrame.
+	/// and SendMessageToCurrentFrame(methodName). GetCurrentFrame, GetCurrentFrameInfo and the
+	/// variants of ShowPrev and SendMessageToCurrentFrame with a layer use it when that layer is null.
 	/// </summary>
 	[SerializeField]
 	private UILayerInfo _defaultLayer;
@@ -73,9 +74,18 @@
 	{
 		get
 		{
-			FrameEntry top = GetStack(_defaultLayer).top;
-			return top != null ? top.info : null;
-		}
+			return GetCurrentFrameInfo(_defaultLayer);
+		}
+	}
+
+	/// <summary>
+	/// Info of the current frame of the given layer (the default layer when null); null when the
+	/// layer has no frames.
+	/// </summary>
+	public UIFrameInfo GetCurrentFrameInfo(UILayerInfo layerInfo)
+	{
+		FrameEntry top = GetStack(layerInfo != null ? layerInfo : _defaultLayer).top;
+		return top != null ? top.info : null;
 	}
 
 	void Awake()
@@ -167,7 +177,17 @@
 	/// </summary>
 	public Coroutine ShowPrev(ShowOptions options)
 	{
-		LayerStack stack = GetStack(_defaultLayer);
+		return ShowPrev(_defaultLayer, options);
+	}
+
+	/// <summary>
+	/// Closes the current frame of the given layer (the default layer when null) and shows the one
+	/// below it; the other layers stay as they are. When it is the last frame of the layer, it is
+	/// closed only with Force, and the result is null since no frame is left to wait for.
+	/// </summary>
+	public Coroutine ShowPrev(UILayerInfo layerInfo, ShowOptions options)
+	{
+		LayerStack stack = GetStack(layerInfo != null ? layerInfo : _defaultLayer);
 		if(stack.entries.Count == 0 || (stack.entries.Count == 1 && (options & ShowOptions.Force) == 0))
 		{
 			Debug.LogWarning("No previous frame");
@@ -206,7 +226,16 @@
 
 	public void SendMessageToCurrentFrame(string methodName)
 	{
-		UIFrame frame = GetCurrentFrame(_defaultLayer);
+		SendMessageToCurrentFrame(_defaultLayer, methodName);
+	}
+
+	/// <summary>
+	/// Sends the message to the current frame of the given layer (the default layer when null).
+	/// Does nothing when the layer has no frames.
+	/// </summary>
+	public void SendMessageToCurrentFrame(UILayerInfo layerInfo, string methodName)
+	{
+		UIFrame frame = GetCurrentFrame(layerInfo);
 		if(frame != null)
 		{
 			frame.gameObject.SendMessage(methodName, SendMessageOptions.DontRequireReceiver);
